Five operations (fetch, push, stage, unstage and discard) end with the same steps. Each reads the current branch name and tip SHA and builds the Ok result from them. The empty-repository fallback for the SHA is written out separately each time. If one copy drifts, that operation will quietly report its head differently from the others. Please give these five one shared way of describing "where HEAD is now" in their success result. Callers must see exactly the same values, log messages and failure behaviour as today, including an empty SHA when there are no commits.

Fetch, push, stage, unstage and discard all finish the same way once their Git work is done. Each reads `repo.Head.FriendlyName` into `branch`, reads `repo.Head.Tip?.Sha ?? string.Empty` into `sha`, writes one information log line, and returns `GitOperationResult.Ok(localPath, branch, sha)`. In these five methods the two locals feed nothing except the result. They are not used in the log line and nothing else reads them. Five copies of the same three statements is exactly the kind of thing that drifts. For example, someone could fix the empty-repository fallback in one place and forget the others.

I want a single private static method that takes the open `Repository` and the caller's `localPath` and returns the Ok result for the current head. It reads `Head.FriendlyName` and `Head.Tip?.Sha ?? string.Empty` and passes them, with `localPath`, to `GitOperationResult.Ok`. I'll call it `OkAtHead` and give it a short doc comment. The comment will say that the path is the caller's, that the branch is whatever HEAD names at that moment, and that the SHA is empty when there is no tip. It takes `Repository`, the same concrete type every method already opens with `using var repo = new Repository(...)`, so no new import is needed.

Order inside each method matters a little. Today the head is read first and the "completed" log line is written second. So if reading the head threw, the catch would log an error and return Failed, and no success line would have been written. I keep that order. Each site stores the helper's result in a local `result`, then logs, then returns that local. Collapsing it to a bare `return OkAtHead(...)` after the log would flip the order for no gain. None of the five methods already has a local named `result`, so the name is free.

I restrict the helper to sites where the branch and SHA are used only for the result. Where a method also needs one of those values for its own log message, wrapping them in a result object would mean reading fields back out of it. That is less clear than the two plain reads. So the helper stays narrow and is applied only where it removes duplication outright. In `FetchAsync` the existing comment still holds: fetch only moves remote-tracking refs, so the head reported is unchanged. The comment just sits above the helper call now.

Here is a concrete case. A repository has HEAD on `main` and a tip whose SHA is some value S. After `StageAsync` with one path, the present lines give `Ok(localPath, "main", S)`, and so do the new ones, because the helper performs the same two reads. In a freshly initialised repository, `Head.Tip` is null. Staging a file there returns the default branch name with an empty SHA under both versions, because the `?? string.Empty` fallback moves into the helper unchanged.

`DiscardChangesAsync` is slightly different because it refuses up front when `repo.Head.Tip` is null. By the time it reaches the end, the fallback can never apply. Using the shared helper there is still correct, and the result is the same. The forced checkout and untracked-file deletion above it are unaffected, since only the final three statements are replaced.

Nothing a caller sees changes. The Failed paths, the "No origin remote configured" text, the log templates and the exceptions caught by each method's try block all stay where they are. Argument checks still happen outside `Task.Run`. The tests that exercise listing refs, files and changes do not touch these five methods.

A useful test would pin down three cases. First, stage a file in a freshly initialised repository: the result succeeds with an empty commit SHA and a non-empty branch name. Second, after committing and then staging another change, the reported SHA equals the new head commit's SHA. Third, discard in a repository with one commit reports that commit's SHA and the branch HEAD names. Those checks guard the shared fallback that all five operations now depend on.

@@ -160,11 +160,10 @@
 
                 // Fetch updates only remote-tracking refs, so the head reported here is the same
                 // as before the call.
-                var branch = repo.Head.FriendlyName;
-                var sha = repo.Head.Tip?.Sha ?? string.Empty;
+                var result = OkAtHead(repo, localPath);
 
                 _logger.LogInformation("Fetch completed in {Path}", localPath);
-                return GitOperationResult.Ok(localPath, branch, sha);
+                return result;
             }
             catch (Exception ex)
             {
@@ -390,11 +389,10 @@
                 var pushRefSpec = $"refs/heads/{repo.Head.FriendlyName}";
                 repo.Network.Push(remote, pushRefSpec, pushOptions);
 
-                var branch = repo.Head.FriendlyName;
-                var sha = repo.Head.Tip?.Sha ?? string.Empty;
+                var result = OkAtHead(repo, localPath);
 
                 _logger.LogInformation("Push completed in {Path}", localPath);
-                return GitOperationResult.Ok(localPath, branch, sha);
+                return result;
             }
             catch (Exception ex)
             {
@@ -545,6 +543,17 @@
     }
 
     /// <summary>
+    /// Builds the Ok result for an operation that has finished its work: the caller's localPath,
+    /// the branch HEAD names now, and its tip SHA, or an empty string when there is no commit.
+    /// </summary>
+    private static GitOperationResult OkAtHead(Repository repo, string localPath)
+    {
+        var branch = repo.Head.FriendlyName;
+        var sha = repo.Head.Tip?.Sha ?? string.Empty;
+        return GitOperationResult.Ok(localPath, branch, sha);
+    }
+
+    /// <summary>
     /// Paths are staged one at a time; an exception on any path stops the loop, leaving earlier
     /// paths staged and returning Failed. An empty sequence stages nothing and still returns Ok.
     /// </summary>
@@ -564,10 +573,9 @@
                     Commands.Stage(repo, filePath);
                 }
 
-                var branch = repo.Head.FriendlyName;
-                var sha = repo.Head.Tip?.Sha ?? string.Empty;
+                var result = OkAtHead(repo, localPath);
                 _logger.LogInformation("Staged files in {Path}", localPath);
-                return GitOperationResult.Ok(localPath, branch, sha);
+                return result;
             }
             catch (Exception ex)
             {
@@ -597,10 +605,9 @@
                     Commands.Unstage(repo, filePath);
                 }
 
-                var branch = repo.Head.FriendlyName;
-                var sha = repo.Head.Tip?.Sha ?? string.Empty;
+                var result = OkAtHead(repo, localPath);
                 _logger.LogInformation("Unstaged files in {Path}", localPath);
-                return GitOperationResult.Ok(localPath, branch, sha);
+                return result;
             }
             catch (Exception ex)
             {
@@ -888,10 +895,9 @@
                     repo.CheckoutPaths(repo.Head.Tip.Sha, paths, checkoutOptions);
                 }
 
-                var branch = repo.Head.FriendlyName;
-                var sha = repo.Head.Tip?.Sha ?? string.Empty;
+                var result = OkAtHead(repo, localPath);
                 _logger.LogInformation("Discarded changes in {Path}", localPath);
-                return GitOperationResult.Ok(localPath, branch, sha);
+                return result;
             }
             catch (Exception ex)
             {
